The user manual and the tutorial do not open when GeoTab5 is started from anywhere other than its own folder. The help commands pass relative paths such as "Manual\Prirucka.pdf". These are resolved against the current working directory, not the program's installation folder. A shortcut with a different "Start in" folder, a launch from the command line, or opening the program through an associated file all leave the manual pointing at a folder that does not contain it. The documents shipped with the program should always be found in the program folder, on Windows and under Mono alike.

`Program.dokument` builds the `ProcessStartInfo` that the help menu passes to `Process.Start`. The callers pass "Manual\\Prirucka.pdf" and "Manual\\G7-Tutorial.pdf", which are paths relative to the program. On .NET the method returns `new ProcessStartInfo(subor)` unchanged, so the shell resolves the relative name against the process's current directory. Under Mono it swaps backslashes for the platform separator and calls `Path.GetFullPath`. That also resolves against the current directory, and the result is quoted for `xdg-open`.

The current directory is not the program folder in general. A shortcut's working folder, a terminal opened in the home directory, or a double-clicked file (the program accepts `args`, so it is probably registered for its own files) can each set it. In all those cases the manual goes unfound.

The same file already shows the right base: `prepareData` locates the shipped databases with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, db)`. The manuals are shipped files just like those databases, so they should be anchored the same way. I do not want to change the working directory of the process, because other parts of the program probably rely on it for file dialogs and user paths. A fix that stays inside `dokument` keeps every caller unchanged.

I will add a small private helper, `cestaVPrograme`. It replaces backslashes with `Path.DirectorySeparatorChar`; on Windows that is a no-op because the separator is already a backslash. If the path is not rooted, the helper combines it with `BaseDirectory`. Finally it normalizes the result through `Path.GetFullPath`. Both branches of `dokument` then use this full path. The .NET branch still hands it to a default `ProcessStartInfo`, so the shell opens it with the associated viewer. The Mono branch still calls `xdg-open` with the quoted path and `UseShellExecute = false`. The only behavioural difference is which folder a relative name is looked up in. A caller that passes an absolute path keeps getting that path, because `IsPathRooted` leaves it alone. `BaseDirectory` normally ends with a separator, but `Path.Combine` copes whether it does or not.

Two examples show the difference. Suppose the program is installed in C:\Program Files\GeoTab5\ and started from a shortcut whose working folder is C:\Users\u\Documents. Today "Manual\\Prirucka.pdf" is looked up as C:\Users\u\Documents\Manual\Prirucka.pdf, which does not exist. With the fix it becomes C:\Program Files\GeoTab5\Manual\Prirucka.pdf. Under Mono, with the program in /opt/geotab5/ and a terminal in /home/u, the current code passes "/home/u/Manual/Prirucka.pdf" to `xdg-open`. The new code passes "/opt/geotab5/Manual/Prirucka.pdf". When the program is started from its own folder, both versions give the same path.

A missing manual still fails as before: `Process.Start` reports it on Windows, and `xdg-open` reports it under Mono. I am not adding an existence check. That would change which exceptions the callers see, and those callers probably expect the current behaviour. The doc comment on `dokument` needs to mention that relative names now count from the program folder. The helper gets its own short comment explaining why the working directory is not used.

A test should start the process with a working directory other than the program folder. It should then check that `dokument("Manual\\Prirucka.pdf")` yields a full path under `AppDomain.CurrentDomain.BaseDirectory`. On Windows that path is the `FileName`; under Mono it is the quoted argument of `xdg-open`. The test should also check that a rooted path comes back unchanged apart from normalization.

@@ -40,13 +40,25 @@
         }
 
         /// <summary>
-        /// Spustenie dokumentu (PDF príručky): pod Mono ho Process.Start neodovzdá systému, preto ho
-        /// otvorí otvárač pracovnej plochy xdg-open.
+        /// Spustenie dokumentu (PDF príručky): relatívna cesta sa berie od priečinka programu. Pod Mono
+        /// ho Process.Start neodovzdá systému, preto ho otvorí otvárač pracovnej plochy xdg-open.
         /// </summary>
         internal static ProcessStartInfo dokument(string subor)
         {
-            if (Type.GetType("Mono.Runtime") == null) return new ProcessStartInfo(subor);
-            return new ProcessStartInfo("xdg-open", "\"" + Path.GetFullPath(subor.Replace('\\', Path.DirectorySeparatorChar)) + "\"") { UseShellExecute = false };
+            string cesta = cestaVPrograme(subor);
+            if (Type.GetType("Mono.Runtime") == null) return new ProcessStartInfo(cesta);
+            return new ProcessStartInfo("xdg-open", "\"" + cesta + "\"") { UseShellExecute = false };
+        }
+
+        /// <summary>
+        /// Úplná cesta k súboru, ktorý prichádza s programom: relatívna cesta sa berie od priečinka programu,
+        /// nie od pracovného priečinka, ktorý závisí od spôsobu spustenia (zástupca, príkazový riadok, súbor).
+        /// </summary>
+        static string cestaVPrograme(string subor)
+        {
+            string cesta = subor.Replace('\\', Path.DirectorySeparatorChar);
+            if (!Path.IsPathRooted(cesta)) cesta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, cesta);
+            return Path.GetFullPath(cesta);
         }
 
         /// <summary>
